The round-trip, XML-envelope and protobuf tests each exercise a single sample per type, and that sample always starts from the same counter value. As a result, every field only ever sees one value band. A given byte field might always be "near the top" and never small or near the bottom, and a bool field might only ever be false. Bugs that show up only in the other bands go untested.

The sample-driven tests should run several times from different starting points, so that each field meets every band and both boolean values. Today's sample should stay exactly what it is for the first run.

Sample hands out values from a counter that every call increments, and the wrapper Sample(Type t) always starts that counter at 0. The walk over a type's fields is deterministic, so a given field of a given message class always receives the same counter value. Because of that it always falls into the same one of the three integer bands chosen by seed % 3. The result is one fixed tree per type: a field that lands on band 1 is only ever tested near its maximum, and one that lands on band 2 only near its minimum. The same holds for bool, which follows seed % 2, and for enums, which cycle by seed.

The round-trip test, the XML Result test and the protobuf contract test all take exactly one sample per type. A decoder that mishandles, say, a small uint, or a short near its negative end, passes as long as that field happens to receive a different band. The header comment and the band comment promise coverage near the top and the bottom of each range. Per type that is true, but per field it is not.

The natural fix comes from how the counter already works. If the starting value shifts by one, every leaf that keeps its position in the walk gets a counter value one higher. Over three consecutive starts, each integer leaf therefore passes through all three bands, and each bool through both values. I am not building a new randomiser or a per-field override. I only let the wrapper take a start value, defaulting to 0, so Sample(t) and Sample(t, 0) stay identical to today's sample. The ref-taking overload is unchanged. The one-argument call cannot bind to it, because it requires a ref argument, so the optional parameter causes no ambiguity.

The shift is exact only while the shape of the tree stays the same. The one place where the counter changes shape is the abstract branch, which picks kinds[seed % kinds.Length]. Under another start, an abstract field may become another subclass, with a different number of fields, and every leaf after it is shifted by a different amount. I do not want to hide that. It is a benefit, because more polymorphic kinds travel through the wire in the random sample. I will state it in the doc comment rather than claim a perfect three-band guarantee for every leaf.

Three starts are enough for the integer bands and for bool. Enums with more than four members will not see every member over three starts. The polymorphic loop in the round-trip test already covers the kinds of abstract fields explicitly, and enums are not the weakness I am addressing. I keep the count at three so that the heavy reflective tests run three times, not dozens. The seeds live in one public static property that xUnit's MemberData can read, so all three tests share the same list and the count is changed in one place.

I turn the three tests into theories over that property. Each keeps every assertion it has today and only passes the seed into Sample. xUnit reports the parameter in the test name, so a failure under seed 1 is distinguishable from one under seed 0 without changing the fault texts. RoundTripFault stays as it is, because it receives the sample already built.

In the round-trip theory, the guard assertions on Messages (GetQuestListResponse present, more than 250 types) run for every seed. That costs nothing and keeps their purpose intact. In the polymorphic loop, both Sample(type) and Sample(kind) take the seed. The surrounding message and the inserted kind then vary together, and the check that the decoded field has exactly the type kind still means the same thing.

The kinds counter counts field-and-kind pairs. Those pairs come from the field types and the assembly, not from the sample, so the lower bound of 28 + 2 holds unchanged under every seed.

In the XML theory, the sample is cast to Response as before. A different start only changes values, never the runtime type of the top-level message, so the cast remains safe. The protobuf theory keeps its fixed list of six types and its stream handling, and only the values change.

One consequence needs watching: a start other than 0 can move an abstract field's choice onto a subclass that has not been sampled at that position before. That is intended. If such a subclass fails to round-trip, the theory reports it, and that is a real finding rather than noise.

I also want a test that pins the mechanism itself, so that a later change to Sample's band arithmetic cannot silently make the extra runs redundant. A lone byte is the clearest case, because its counter value is start + 1 with no walk around it. Under start 0 the seed is 1, band 1, so 255 - 1 = 254, which is today's value for Sample(typeof(byte)). Under start 1 the seed is 2, band 2, so 0 + 2 + 1 = 3, because min is 0 and gets the extra one. Under start 2 the seed is 3, band 0, so 3 % 100 + 1 = 4.

Sbyte shows the bottom band without the extra one: 127 - 1 = 126, then -128 + 2 = -126, then 4. Bool gives false for seed 1 and true for seed 2. These equalities are worked out directly from the conditional in Sample, and Convert.ChangeType turns the decimal into the boxed target type. Comparing a boxed byte with a boxed byte through Assert.Equal infers object and uses Equals, which is exact. I use Assert.True and Assert.False on the unboxed bool rather than comparing against literals.

The same test asserts that Sample(typeof(byte)) equals Sample(typeof(byte), 0), so the default start is tied to today's behaviour. It also asserts that Seeds yields three entries, matching the doc comment's promise of three bands.

Two comments need updating. The header describes Sample and the shared counter, and it should say that the sample-driven tests run once per starting value. The wrapper's comment says the seed starts at 0 and must now say it starts at the given start. The comment in the polymorphic loop gains a note that the inserted kind is sampled under the same start as the message around it. No test loses a check, and no fault text, threshold or ordering changes. Messages itself is untouched.

@@ -3,7 +3,9 @@
  * sent through MessagePack the way a client decoder would see it, and decoded again. A reflective
  * sweep collects the public classes that have a static FromObject(IDictionary<string, object>) and
  * a parameterless ToObject. Sample fills each one recursively with deterministic values from a
- * shared counter. A round trip is judged by comparing the MessagePack bytes of ToObject before and
+ * shared counter, and the tests built on Sample run once per starting value of that counter, so a
+ * field meets small, near-top and near-bottom values in turn rather than always the same band. A
+ * round trip is judged by comparing the MessagePack bytes of ToObject before and
  * after, so any field lost or altered on the way shows as a byte difference. Further tests cover
  * decoding by API name, the XML Result envelope, the protobuf-net contracts of six character
  * classes, and the few methods that compute rather than copy fields.
@@ -144,9 +146,19 @@
     }
 
     /// <summary>
-    /// Seed starts at 0, so each type's sample is identical on every call.
-    /// </summary>
-    static object Sample(Type t) { int seed = 0; return Sample(t, ref seed); }
+    /// The counter starts at start, 0 unless given, so each type's sample is identical on every
+    /// call with the same start.
+    /// </summary>
+    static object Sample(Type t, int start = 0) { int seed = start; return Sample(t, ref seed); }
+
+    /// <summary>
+    /// Starting seeds for the tests built on Sample. Sample advances the counter once per value it
+    /// makes, so while the shape of a sample stays the same, consecutive starts shift every leaf by
+    /// one: over three starts each integer leaf lands once in each band and each bool takes both
+    /// values. An abstract field may pick another subclass under another start, which changes the
+    /// shape but also brings more kinds through the wire.
+    /// </summary>
+    public static IEnumerable<object[]> Seeds => Enumerable.Range(0, 3).Select(s => new object[] { s });
 
     /// <summary>
     /// An exception inside the reflected ToObject arrives wrapped in TargetInvocationException.
@@ -154,6 +166,27 @@
     static IDictionary<string, object> ToObject(object o) => (IDictionary<string, object>)o.GetType().GetMethod("ToObject", Type.EmptyTypes).Invoke(o, null);
 
     static object Decode(Type t, IDictionary<string, object> pack) => FromObject(t).Invoke(null, new object[] { pack });
+
+    [Fact]
+    public void SampleSeedsReachEveryIntegerBand()
+    {
+        // A lone byte takes the counter value start + 1: start 0 gives seed 1, near the top
+        // (255 - 1); start 1 gives seed 2, near the bottom (0 + 2 + 1); start 2 gives seed 3, small
+        // (3 + 1).
+        Assert.Equal((byte)254, Sample(typeof(byte), 0));
+        Assert.Equal((byte)3, Sample(typeof(byte), 1));
+        Assert.Equal((byte)4, Sample(typeof(byte), 2));
+        // sbyte has a negative minimum, so the bottom band carries no extra 1.
+        Assert.Equal((sbyte)126, Sample(typeof(sbyte), 0));
+        Assert.Equal((sbyte)-126, Sample(typeof(sbyte), 1));
+        Assert.Equal((sbyte)4, Sample(typeof(sbyte), 2));
+        // Both bool values appear, start 0 still gives the sample that Sample(t) gives, and Seeds
+        // offers the three starts the bands need.
+        Assert.False((bool)Sample(typeof(bool), 0));
+        Assert.True((bool)Sample(typeof(bool), 1));
+        Assert.Equal(Sample(typeof(byte)), Sample(typeof(byte), 0));
+        Assert.Equal(3, Seeds.Count());
+    }
 
     // ---- 1. decode a server reply by API name
 
@@ -262,25 +295,27 @@
         }
     }
 
-    [Fact]
-    public void ToObjectDecodesBackToTheSameValues()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ToObjectDecodesBackToTheSameValues(int seed)
     {
         // These two checks make sure the reflective filter still matches the message classes; with
         // too few types, the empty-fault assertion below would pass without testing anything.
         Assert.Contains(typeof(GetQuestListResponse), Messages);
         Assert.True(Messages.Length > 250, Messages.Length.ToString());
-        Assert.Empty(Messages.Select(t => RoundTripFault(Sample(t))).Where(f => f != null));
+        Assert.Empty(Messages.Select(t => RoundTripFault(Sample(t, seed))).Where(f => f != null));
 
         var faults = new List<string>();
         int kinds = 0;
         // For each field whose declared type is abstract, every concrete subclass is set in turn,
-        // so every polymorphic kind passes through every field that can hold it.
+        // so every polymorphic kind passes through every field that can hold it. The kind is
+        // sampled from the same start as the message around it.
         foreach (var type in Messages)
             foreach (var field in type.GetFields().Where(f => f.FieldType.IsAbstract))
                 foreach (var kind in type.Assembly.GetTypes().Where(k => k.IsSubclassOf(field.FieldType) && !k.IsAbstract))
                 {
-                    var sample = Sample(type);
-                    field.SetValue(sample, Sample(kind));
+                    var sample = Sample(type, seed);
+                    field.SetValue(sample, Sample(kind, seed));
                     var back = Decode(type, Wire(ToObject(sample)));
                     // A null or differently typed value after decoding means the kind was lost or
                     // not recognised.
@@ -296,13 +331,14 @@
 
     // ---- 3. the XML envelope
 
-    [Fact]
-    public void XmlResultCarriesEveryResponse()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void XmlResultCarriesEveryResponse(int seed)
     {
         var faults = new List<string>();
         foreach (var type in Messages.Where(t => t.IsSubclassOf(typeof(Response))))
         {
-            var sample = (Response)Sample(type);
+            var sample = (Response)Sample(type, seed);
             try
             {
                 var xml = new Result { succeeded = true, response = sample }.Sereialize();
@@ -324,12 +360,13 @@
 
     // ---- 4. the protobuf-tagged character classes
 
-    [Fact]
-    public void ProtoContractsRoundTripThroughProtobufNet()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ProtoContractsRoundTripThroughProtobufNet(int seed)
     {
         foreach (var type in new[] { typeof(BuffParameter), typeof(CharaParameter), typeof(Equip), typeof(Palette), typeof(ChipDynamicParams), typeof(FriendGuestChipParam) })
         {
-            var sample = Sample(type);
+            var sample = Sample(type, seed);
             object back;
             using (var stream = new MemoryStream())
             {
